When a MY_SQL connection property is wrong, the engine's errors do not help the person who has to correct it. A mistyped port ends in a general number error that never mentions the port, an option the driver refuses is not traced back to the connection properties, and a property without an id is read silently. Malformed property text, a missing id, an unusable port (including one above 65535) and a refused option should each raise an argument exception saying which part is wrong, with any underlying error kept. Valid settings must go on working as they do.

The engine receives its settings as text pairs and turns them into a connection string much later. Anything wrong in a pair therefore shows up far from where somebody typed it, and the error is the only link back. At present that link is weak in four places: the XML load, the reading of ids, the port, and the options handed straight to MySqlConnector.

The port is the clearest case. It goes through `uint.Parse(kv.Value)`, so a value of `33o6` raises a `FormatException` about an input string in a bad format, and nothing in that text says the input was the port. A value of `-1` raises an `OverflowException` instead, so even the kind of error depends on how the value is wrong. With the new code `33o6` gives an `ArgumentException` reading "MY_SQL connection property 'port' must be a whole number from 0 to 65535, not '33o6'.", and `-1` gives the same sentence with its own value.

I also want the upper bound checked there. A port of `70000` fits in a `uint`, so today it lands in `b.Port` without complaint and probably fails only when a connection is attempted, where the cause is harder to recognise. No TCP port lies above 65535, so refusing it early takes nothing away from a usable configuration. I leave 0 alone: it is a useless port over TCP, but it parses now, and a setup that does not connect by port might carry it harmlessly.

For parsing I use `uint.TryParse` with only the value and the out variable. It accepts the same number style as the one-argument `Parse`, so `3306` still gives 3306 and surrounding spaces are still tolerated. An empty or null value simply fails the test and receives the port message. Catching the exceptions from `Parse` would also work, but it needs several catch types to say one thing, and there is no useful inner error to preserve.

The default branch assigns `b[kv.Key] = kv.Value`, which means any id the engine does not handle itself must be an option that MySqlConnector knows. When it is not, or when the value does not convert, the driver speaks in its own terms about an option, and the reader has to guess that it came from a connection property. I wrap that one assignment and put the id in front of the driver's reason, keeping the driver's exception as the inner one. An id such as `conection timeout` is then named as the property that was not accepted.

I catch `Exception` around that assignment rather than a list of types. The driver decides what it throws for an unknown name or a bad conversion, and that may differ between versions, so a list would leave gaps that bring back the unexplained error. The protected body is a single assignment, so any failure inside it means that this option was not accepted, and the broad catch hides nothing else. My own wording gives the id but not the value, because a misspelled `password` would also arrive in this branch and its value has no place in an error text.

Reading the XML has two gaps. `doc.LoadXml(xml)` lets an `XmlException` through that describes the syntax but not which text was being read, so I rethrow it as an `ArgumentException` for `xml`, with the parser's message included and the original inside. A null argument is not an `XmlException`, so it keeps raising the `ArgumentNullException` that `LoadXml` gives.

The other gap is a `property` element without an id. `GetAttribute` returns an empty string for a missing attribute, so `<properties><property value="db1"/></properties>` stores `db1` under an empty key, and the mistake travels on to the options, where the driver probably rejects a nameless one. The new code stops at the element and says "Property element 1 of the MY_SQL connection properties has no id.". There is no id to quote, so the position is the best pointer available, and counting from one matches how a person counts elements in a file. This check runs before `FromDictionary(d)`, so a rejected text never replaces the settings already held.

I considered checking the port and options while the properties are being read too. That would report earlier, but a caller may want to load a half-finished set of properties and correct it, and judging options needs the builder that is only made for the connection string. A missing id is different: such an entry cannot be addressed by name afterwards, so refusing it at reading time is reasonable.

The visible difference for callers is the exception type: what used to be a `FormatException`, an `OverflowException` or an `XmlException` becomes an `ArgumentException`. `Access` passes `ConnectionString` directly to `new MySqlConnection`, so the clearer error surfaces at that point without any change there. Whether some other code catches the former types still has to be checked. The comments on the class and on both members say what is now thrown.

Tests should pin port `3306` passing, `65535` passing, and `65536`, `33o6`, `-1` and an empty value each raising an `ArgumentException` that mentions `port`. An unknown option should raise one that contains its id, has a non-null inner exception and does not repeat the supplied value in the engine's own wording. For the XML, broken markup should carry an `XmlException` inside, and a second element lacking its id should be reported as element 2, with the earlier properties still in place.

@@ -11,6 +11,7 @@
     /// MariaDB/MySQL engine. Its properties are id/value pairs, as in the devkron server file:
     /// server, port, user, password and schema (the DefaultSchema); any other id is passed to the
     /// connection string as a MySqlConnector option. The SQL dictionary starts empty.
+    /// A property that cannot be used raises an ArgumentException that says which one it is.
     /// </summary>
     public class Engine : DA.Engine
     {
@@ -28,15 +29,31 @@
 
         /// <summary>
         /// Reads every &lt;property id="" value=""/&gt; of the text, wherever it stands.
+        /// Throws an ArgumentException when the text is not valid XML or a property has no id;
+        /// the properties held before then stay as they were.
         /// </summary>
         public override void SetProperties(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The MY_SQL connection properties are not valid XML: " + ex.Message, "xml", ex);
+            }
             Dictionary<string, string> d = new Dictionary<string, string>();
+            int n = 0;
             foreach (XmlElement p in doc.GetElementsByTagName("property"))
-                d[p.GetAttribute("id")] = p.GetAttribute("value");
+            {
+                n++;
+                string id = p.GetAttribute("id");
+                if (id.Length == 0)
+                    throw new ArgumentException("Property element " + n + " of the MY_SQL connection properties has no id.", "xml");
+                d[id] = p.GetAttribute("value");
+            }
             FromDictionary(d);
         }
 
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// No database is named here: Access.setDB selects it, so a connection can also create
-        /// its database.
+        /// its database. Throws an ArgumentException that names the property when the port or an
+        /// option cannot be used.
         /// </summary>
         public override string ConnectionString
         {
@@ -91,14 +109,38 @@
                     {
                         case "schema": break;
                         case "server": b.Server = kv.Value; break;
-                        case "port": b.Port = uint.Parse(kv.Value); break;
+                        case "port": b.Port = ParsePort(kv.Value); break;
                         case "user": b.UserID = kv.Value; break;
                         case "password": b.Password = kv.Value; break;
-                        default: b[kv.Key] = kv.Value; break;
+                        default: SetOption(b, kv.Key, kv.Value); break;
                     }
                 }
                 return b.ConnectionString;
             }
         }
+
+        private static uint ParsePort(string value)
+        {
+            uint port;
+            if (!uint.TryParse(value, out port) || port > 65535)
+                throw new ArgumentException("MY_SQL connection property 'port' must be a whole number from 0 to 65535, not '" + value + "'.");
+            return port;
+        }
+
+        /// <summary>
+        /// Passes a property on as a MySqlConnector option. The message gives the id but not the
+        /// value: a misspelled password id ends up here too.
+        /// </summary>
+        private static void SetOption(MySqlConnectionStringBuilder b, string id, string value)
+        {
+            try
+            {
+                b[id] = value;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("MY_SQL connection property '" + id + "' is not accepted: " + ex.Message, ex);
+            }
+        }
     }
 }
